The keeper writes several typed values that it cannot read back typed. Dates written by SetEntry(key, DateTime) and floats written into a category come back only as raw text. The typed getters also look only among entries without a category, so categorised settings must be fetched as whole entries and parsed by hand. Callers should be able to read strings, integers, booleans and floats from a given category, and dates from the uncategorised store. Each should come back in the same format and culture its setter wrote, with the default returned when the text is missing or unparsable.

Today the typed read path is narrow. GetValue(key, string) calls GetEntry(key), and GetEntry(key) passes a null category, which matches only entries whose category is null or empty. The int and bool getters parse the result of GetValue(key, null), so they see the same uncategorised entries. The write side is wider. SetEntry(key, category, string) and SetEntry(key, category, float) put values into a named category, and SetEntry(key, DateTime) stores the date as "o" text. None of these has a matching typed getter. A caller who wants a categorised value must call GetEntry(key, category), check the entry and its Value for null, and parse the text, which repeats what the typed getters already do.

The float case is the sharpest. SetEntry(key, category, float) formats with CultureInfo.CurrentCulture, so under a culture whose decimal separator is a comma, 1.5 is stored as "1,5". A caller parsing that by hand with the invariant culture gets 15, or a failure, depending on the number styles used. The keeper already chose the culture on the way in, so it should own the culture on the way out. Take SetEntry("ratio", "cat", 1.5f) under such a culture. Today GetValue("ratio", "0") looks among uncategorised entries, finds nothing and returns "0". Once the change is in, GetValue("ratio", "cat", 0f) finds the entry, parses "1,5" with the current culture and returns 1.5.

The date case is similar. SetEntry("last", a UTC DateTime of 1 March 2024 at noon) stores "2024-03-01T12:00:00.0000000Z" in Value. Today GetValue("last", "") returns that string and the caller must know to parse it exactly with "o". A new GetValue(key, DateTime) will call DateTime.TryParseExact with "o", the invariant culture and DateTimeStyles.RoundtripKind. The same call returns a DateTime with Kind Utc, and a value written with Local or Unspecified kind keeps that kind. I read Value rather than DateValue on purpose. The comment in SetEntry says both carry the time, but the "o" text is culture-free and certainly a string. How each store keeps its date field is the manager's concern and probably varies between stores, so reading the text keeps the getter independent of that.

For the category overloads I am adding three-argument forms: GetValue(key, category, string), GetValue(key, category, int), GetValue(key, category, bool) and GetValue(key, category, float). The two-argument getters then become thin calls that pass a null category. That keeps a single body for each type instead of two copies of the null checks and TryParse calls. It also keeps the rule about null categories in one place: a null category still means "no category", and it is SameCategory inside GetEntry(key, category) that makes null and "" equal. I considered leaving the two-argument getters alone and only adding the new ones. That would leave two versions of the same logic that could drift apart, and the delegation costs nothing in behaviour.

I need to check overload resolution, because every existing call must bind as it does now. Two-argument calls such as GetValue(key, null) still go only to the string overload. Of the two-argument overloads, only GetValue(string, string) takes a reference type second, and the new DateTime overload takes a struct, so null cannot reach it. GetValue("count", 0) still binds to the int overload. For three arguments, GetValue(key, category, null) can only reach the string form, since int, bool and float are value types. The typed three-argument getters use exactly that call to fetch the raw text. GetValue(key, category, 0) binds to int over float because the int conversion is an identity conversion. That is the intuitive result, and no existing call has three arguments.

The float getter has no two-argument form. The keeper only writes floats with a category, so a two-argument float reader would have no matching writer. A caller who wants the uncategorised entry can still pass a null category. For the number styles I use NumberStyles.Float. It accepts a leading sign, a decimal point and an exponent, which covers what float.ToString produces for very large or small values such as "1E+10". I leave out AllowThousands. The setter never writes group separators, and accepting them could make a stray separator read as a larger number instead of falling back to the default. The culture's own infinity and NaN symbols are handled by TryParse under the current culture, so those also round-trip.

One edge is inherent in the existing design: the float text reads back correctly only under a culture that formats numbers the same way as the one that wrote it. If the user changes the regional settings between runs, "1,5" read under a point culture fails to parse or parses differently. Switching either side to the invariant culture would change the stored format, which saved data may already rely on, so I keep the current culture. I will say this in the comment on SetEntry(key, category, float).

The int and bool three-argument getters keep the exact semantics of their two-argument counterparts. Integers are parsed with NumberStyles.Integer and the invariant culture, so "42" gives 42 and "4.2", "" or a missing entry give the default. Booleans use bool.TryParse, which ignores case and so reads the "True" and "False" that bool.ToString writes. A missing entry yields a null string, and TryParse of null returns false, which falls through to the default. The same holds for TryParseExact in the date getter, which returns false for null input.

Every typed getter still does one Load through GetEntry, so the cost per call is unchanged. Setters and RemoveEntry are untouched, and no stored format changes. The only new behaviour is on paths that did not exist before.

The class is partial, and the other part of it probably declares more members. Someone still has to check that it has no overload with the same signatures, such as a float or DateTime GetValue. From its use of float.Parse on a GetValue string result, it probably reads floats by hand today and would not clash.

Comments need mending in several places. The file header says typed getters parse the stored string and fall back to the default, and that now extends to categories and to the writer's own format. The comment inside the old string getter moves into the three-argument version and explains the null category there. SetEntry(key, DateTime) and SetEntry(key, category, float) each gain a sentence pointing at the getter that reads their text back.

Tests should pin down the round trips. A categorised int and bool should read back through a second keeper instance, as the existing tests do with "count". A categorised float should read back under the current culture. A DateTime with Utc kind should come back equal and with Kind Utc. A missing key or unparsable text, such as "abc" in a category, should give the supplied default. Two more cases are worth covering. A categorised value must not be visible through the two-argument getter, and a null category in the three-argument form must behave exactly like the two-argument one.

@@ -1,8 +1,9 @@
 /*
  * The constructor picks one manager by type. Every get loads the full entry list, and every set or
  * remove loads it, changes it and saves all of it back. Entries match on key plus category, with
- * null and empty category counted equal. Typed getters parse the stored string and fall back to
- * the default when it is missing or unparsable.
+ * null and empty category counted equal. Typed getters, with or without a category, parse the
+ * stored string the way the matching setter writes it and fall back to the default when it is
+ * missing or unparsable.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +61,59 @@
 
         public string GetValue(string key, string defaultValue)
         {
-            SettingEntry entry = GetEntry(key);
-            // Looks only among entries without a category, and an entry with a null value also
-            // yields the default.
+            // Looks only among entries without a category.
+            return GetValue(key, null, defaultValue);
+        }
+
+        public string GetValue(string key, string category, string defaultValue)
+        {
+            SettingEntry entry = GetEntry(key, category);
+            // A null category looks only among entries without a category, and an entry with a
+            // null value also yields the default.
             return entry != null && entry.Value != null ? entry.Value : defaultValue;
         }
 
         public int GetValue(string key, int defaultValue)
         {
+            return GetValue(key, null, defaultValue);
+        }
+
+        public int GetValue(string key, string category, int defaultValue)
+        {
             int value;
             // "42" gives 42, while "4.2", "" or a missing entry gives the default. TryParse of
             // null returns false.
-            return int.TryParse(GetValue(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return int.TryParse(GetValue(key, category, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
         public bool GetValue(string key, bool defaultValue)
         {
+            return GetValue(key, null, defaultValue);
+        }
+
+        public bool GetValue(string key, string category, bool defaultValue)
+        {
             bool value;
             // bool.TryParse ignores case, so the "True" and "False" written by SetEntry(bool) read
             // back.
-            return bool.TryParse(GetValue(key, null), out value) ? value : defaultValue;
+            return bool.TryParse(GetValue(key, category, null), out value) ? value : defaultValue;
+        }
+
+        public float GetValue(string key, string category, float defaultValue)
+        {
+            float value;
+            // Parses with the current culture, as SetEntry(string, string, float) writes, so "1,5"
+            // reads back as 1.5 under a culture whose decimal separator is a comma. Thousands
+            // separators are not accepted, since the setter never writes them.
+            return float.TryParse(GetValue(key, category, null), NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value : defaultValue;
+        }
+
+        public DateTime GetValue(string key, DateTime defaultValue)
+        {
+            DateTime value;
+            // Reads the "o" text written by SetEntry(string, DateTime) under every culture and keeps
+            // the kind it was written with. TryParseExact of null returns false.
+            return DateTime.TryParseExact(GetValue(key, null), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value) ? value : defaultValue;
         }
 
         public void SetEntry(string key, string value)
@@ -101,7 +135,8 @@
         public void SetEntry(string key, DateTime value)
         {
             // The "o" text is the same under every culture. Both Value and DateValue carry the
-            // time, so stores keep the date in their date field as well.
+            // time, so stores keep the date in their date field as well. GetValue(string, DateTime)
+            // reads the "o" text back.
             SetEntry(new SettingEntry { Key = key, Value = value.ToString("o"), DateValue = value });
         }
 
@@ -113,7 +148,8 @@
         public void SetEntry(string key, string category, float value)
         {
             // Uses the current culture, so 1.5 is stored as "1,5" under a culture whose decimal
-            // separator is a comma.
+            // separator is a comma. GetValue(string, string, float) parses with the current culture
+            // too, so the value reads back only under a culture that formats numbers the same way.
             SetEntry(key, category, value.ToString(CultureInfo.CurrentCulture));
         }
 
